In the voucher export, an entry whose stored cash-flow detail yields nothing gets an empty FCashFlow cell, even when the entry itself carries a cash-flow code. Whoever imports the file then has to assign the cash flow by hand. Such entries should export one cash-flow item for their own code and full amount. Entries with usable detail, no code or a zero amount should export as they do today.

For each entry the export builds mFCashFlow from one source only, the markup in mOtherUserData, which it passes to GetFCashFlow with the account code. The comment at the top of that method says that an empty input or no usable case gives an empty string, and that this leaves the FCashFlow cell empty. An entry can still have a cash-flow code of its own in mCashFlowCode, and the call does not take it into account. The information is lost at exactly the point where it would be useful.

I want the markup to stay the first choice, because it can split an entry over several cases and the single code cannot. So the fallback runs only when mFCashFlow comes back empty, and an entry whose markup already gives text keeps that text unchanged. I could widen GetFCashFlow with the code and the amount, but that method is about taking markup apart. A small separate method, GetFCashFlowByEntry, keeps the two sources distinct and leaves the existing signature alone. The comment in GetFCashFlow has to change too, since an empty result no longer always means an empty cell.

Take account 1001 with empty mOtherUserData, mCashFlowCode C01 and an amount of 150. At present GetFCashFlow returns an empty string and the cell stays empty. With the fallback, the value becomes "0---1001---C01---*---RMB---150---150". The amount stands in both money positions because a single code covers the whole entry and there is nothing to split. This is meant to be the same layout that GetFCashFlow gives one case, so the importing side probably needs no change. If the same entry has no code, both the present and the new lines give an empty string.

A few inputs need care. A code made only of blanks is trimmed and counts as missing. A zero amount produces nothing, since an item with no money would only be noise in the import. A negative amount keeps its sign, because the method tests for zero and not for a positive value. A comma inside a code becomes a full-width one, so that it cannot be read as a separator between items, and the code is escaped because it ends up as text in an XML cell. One thing still has to be checked against real vouchers: that the entry's code uses the same coding as the codes in the markup. It probably does, but these lines do not prove it.

A test should pin down four cases: usable markup together with an entry code, where the markup wins; empty markup with a code and an amount, where exactly one item appears; empty markup with no code, where the cell stays empty; and empty markup with a code but a zero amount, where it also stays empty. A fifth case with markup that is present but yields no usable case is worthwhile, because the fallback depends on the result of GetFCashFlow and not on whether mOtherUserData is empty.

@@ -190,8 +190,8 @@
         /// <returns></returns>
         private string GetFCashFlow(string strCash, string strAccount_Code)
         {
-            // An empty input or no usable case gives an empty string, which leaves the FCashFlow
-            // cell empty.
+            // An empty input or no usable case gives an empty string; the export then falls back
+            // on the entry's own cash-flow code through GetFCashFlowByEntry.
             string mFCashFlow = "";
 
             // strCash holds escaped cashflowcase elements, each with money, moneyass, moneymain
@@ -251,6 +251,30 @@
 
             // The account code is the entry's Account_Code, so every case of one entry carries the
             // same account.
+            return mFCashFlow;
+        }
+        #endregion
+
+        #region 分录无现金流量明细时按分录现金流量项目生成凭证现金流量
+        /// <summary>
+        /// 分录无现金流量明细时按分录现金流量项目生成凭证现金流量
+        /// </summary>
+        /// <returns></returns>
+        private string GetFCashFlowByEntry(string strCashFlowCode, string strAccount_Code, decimal dAmount)
+        {
+            // An entry without a code or without an amount has no cash flow to report.
+            string mFCashFlow = "";
+
+            // A comma separates cash-flow items, so one inside the code becomes full-width.
+            strCashFlowCode = strCashFlowCode.Trim().Replace(",", "，");
+            if ((strCashFlowCode != "") && (dAmount != 0))
+            {
+                // The single code covers the whole entry, so money and moneymain are both the
+                // entry amount, e.g. "0---1001---C01---*---RMB---150---150".
+                string strAmount = dAmount.ToString();
+                mFCashFlow = "0---" + strAccount_Code + "---" + System.Security.SecurityElement.Escape(strCashFlowCode) + "---*---RMB---" + strAmount + "---" + strAmount;
+            }
+
             return mFCashFlow;
         }
         #endregion
@@ -550,6 +574,11 @@
                 // OtherUserData carries the cash-flow markup, tagged with this entry's account
                 // code.
                 string mFCashFlow = GetFCashFlow(mOtherUserData, mAccount_Code);
+                // Without usable markup, the entry's own code is exported for its full amount.
+                if (mFCashFlow == "")
+                {
+                    mFCashFlow = GetFCashFlowByEntry(mCashFlowCode, mAccount_Code, mAmount);
+                }
 
                 Resp.Write("<Cell ss:StyleID='border'><Data ss:Type='Number'>" + dr["Exchange_Rate2"].ToString() + "</Data></Cell>");
 
